In OnModelCreating, the entities with two relationships to the same type (Usuario, Movimentacao and ConsumidoraGeradora) spell out the entity again for each relationship. The comments that explain a pair sit between its two halves, and the remark on why the pairs are declared at all stands only over Usuario. A mistaken swap within a pair is silent, so the two halves should be easy to compare. Please make each entity's pair read as one unit, with its explanation up front and the repetition gone. The resulting model must stay exactly the same: same navigations, same key columns, no schema difference.

OnModelCreating configures three entities that each need two explicit relationships: Usuario, Movimentacao and ConsumidoraGeradora. Every one of those six relationships is a free-standing statement that starts again from modelBuilder.Entity<T>(), so the entity type is named twice per pair and nothing in the structure says that two statements belong together. The only grouping is a blank line between the pairs.

The comments suffer from this too. The warning that swapping the WithMany arguments would swap the users each list returns concerns both Usuario calls, yet it sits after the first and before the second, where it looks like a remark on the second alone. The Conta 1 to Conta 2 example for Movimentacao is wedged in the same way, and the ConsumidoraGeradora text is split, half above the pair and half inside it. The general reason, that EF cannot pair two navigations to the same type, stands only above Usuario although it explains all three.

This matters because a mistake here makes no noise. Within a pair both collections hold the same element type, so exchanging Usuarios and UsuariosFechamento compiles just as well as the correct order. The defence is a reader who can compare the two lines directly, and that works best when they are adjacent, with the explanation read first.

I use the overload of Entity<T> that takes a configuration lambda, giving each of the three entities one block. It hands over the same EntityTypeBuilder that the parameterless call returns, so the HasOne, WithMany and HasForeignKey chains move across with their arguments untouched. I name the lambda parameter after the entity and keep x for the property selectors, which follows the existing selectors and avoids any shadowing. No new using is needed, since the parameter type is inferred and never written out.

The six calls share a shape, so a generic helper taking the three selectors is the other obvious candidate. I reject it: it would need expression-typed parameters whose nullability has to fit every navigation, and it would turn WithMany and HasForeignKey into positional arguments. That hides exactly the words that tell a reader which collection goes with which key. Separate configuration classes per entity would also group things, but they spread a short method over several types for little gain. CarteiraCobranca, which follows the pairs, configures its relationship in a single statement, so a block there would only add braces, and I leave it as it is.

Two examples show that the meaning holds. For a Movimentacao with ContaOrigemId 1 and ContaDestinoId 2, the present statements list it in MovimentacoesOrigem of Conta 1 and in MovimentacoesDestino of Conta 2; the block declares the same two chains in the same order, so the lists are the same. For a ConsumidoraGeradora row with GeradoraId 5 and ConsumidoraId 9, instance 5 has it under Consumidoras and instance 9 under Geradoras, both before and after. That second pair is the easiest to misread, because each navigation feeds the collection named after the other one, so I keep its explanation whole and put it first in the block.

Nothing changes for callers. The server still resolves IElleTraContext from ElleTraContext, and the test fixture still constructs the context from its Npgsql options, because neither the constructor nor the class's public surface is involved. Since the relationships, keys and their order are equal, I expect no schema difference; if the project keeps migrations, checking that a fresh one comes out empty is a cheap confirmation. The header comment gains a short statement of the convention, so that the next entity with several explicit relationships gets a block as well.

A test worth having would read the built model rather than the code. For each of the three entities it would take the foreign keys and assert which inverse collection belongs to which column: CaixaRecebimentoId with Usuarios, CaixaDestinoFechamentoId with UsuariosFechamento, ContaOrigemId with MovimentacoesOrigem, ContaDestinoId with MovimentacoesDestino, GeradoraId with Consumidoras and ConsumidoraId with Geradoras. It should pass equally against the present statements and the blocks, and it would catch the silent swap that the comment warns about.

@@ -2,8 +2,8 @@
  * Maps the domain entities onto Entity Framework Core and serves as the IElleTraContext that the
  * application layer queries and saves through. Each set property is a read-only wrapper over
  * Set<T>(), so EF needs no setter to fill it. OnModelCreating declares only the relationships
- * whose pairing or key column the naming conventions cannot work out. Every other relation is left
- * to convention.
+ * whose pairing or key column the naming conventions cannot work out, and an entity that needs
+ * several of them declares them together in one block. Every other relation is left to convention.
  */
 using ElleTra.Application.Interfaces.Context;
 using ElleTra.Domain.Entities;
@@ -37,22 +37,32 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Entities with two navigations to the same type: EF cannot pair them by itself.
-        modelBuilder.Entity<Usuario>().HasOne(x => x.CaixaRecebimento).WithMany(x => x.Usuarios).HasForeignKey(x => x.CaixaRecebimentoId);
-        // CaixaRecebimentoId feeds Usuarios and CaixaDestinoFechamentoId feeds UsuariosFechamento.
-        // Swapping the WithMany arguments would silently swap which users each list returns.
-        modelBuilder.Entity<Usuario>().HasOne(x => x.CaixaDestinoFechamento).WithMany(x => x.UsuariosFechamento).HasForeignKey(x => x.CaixaDestinoFechamentoId);
+        // Usuario, Movimentacao and ConsumidoraGeradora each have two navigations to the same type,
+        // which EF cannot pair by itself. Each of them declares both relationships in one block.
+        modelBuilder.Entity<Usuario>(usuario =>
+        {
+            // CaixaRecebimentoId feeds Usuarios and CaixaDestinoFechamentoId feeds UsuariosFechamento.
+            // Swapping the WithMany arguments would silently swap which users each list returns.
+            usuario.HasOne(x => x.CaixaRecebimento).WithMany(x => x.Usuarios).HasForeignKey(x => x.CaixaRecebimentoId);
+            usuario.HasOne(x => x.CaixaDestinoFechamento).WithMany(x => x.UsuariosFechamento).HasForeignKey(x => x.CaixaDestinoFechamentoId);
+        });
 
-        modelBuilder.Entity<Movimentacao>().HasOne(x => x.ContaOrigem).WithMany(x => x.MovimentacoesOrigem).HasForeignKey(x => x.ContaOrigemId);
-        // A Movimentacao from Conta 1 to Conta 2 is listed in Conta 1's MovimentacoesOrigem and in
-        // Conta 2's MovimentacoesDestino.
-        modelBuilder.Entity<Movimentacao>().HasOne(x => x.ContaDestino).WithMany(x => x.MovimentacoesDestino).HasForeignKey(x => x.ContaDestinoId);
+        modelBuilder.Entity<Movimentacao>(movimentacao =>
+        {
+            // A Movimentacao from Conta 1 to Conta 2 is listed in Conta 1's MovimentacoesOrigem and in
+            // Conta 2's MovimentacoesDestino.
+            movimentacao.HasOne(x => x.ContaOrigem).WithMany(x => x.MovimentacoesOrigem).HasForeignKey(x => x.ContaOrigemId);
+            movimentacao.HasOne(x => x.ContaDestino).WithMany(x => x.MovimentacoesDestino).HasForeignKey(x => x.ContaDestinoId);
+        });
 
-        // A plant's Consumidoras are the rows where it is the Geradora, and the other way round.
-        modelBuilder.Entity<ConsumidoraGeradora>().HasOne(x => x.Geradora).WithMany(x => x.Consumidoras).HasForeignKey(x => x.GeradoraId);
-        // Example: a row with GeradoraId 5 and ConsumidoraId 9 appears in instance 5's
-        // Consumidoras and in instance 9's Geradoras.
-        modelBuilder.Entity<ConsumidoraGeradora>().HasOne(x => x.Consumidora).WithMany(x => x.Geradoras).HasForeignKey(x => x.ConsumidoraId);
+        modelBuilder.Entity<ConsumidoraGeradora>(consumidoraGeradora =>
+        {
+            // A plant's Consumidoras are the rows where it is the Geradora, and the other way round.
+            // Example: a row with GeradoraId 5 and ConsumidoraId 9 appears in instance 5's
+            // Consumidoras and in instance 9's Geradoras.
+            consumidoraGeradora.HasOne(x => x.Geradora).WithMany(x => x.Consumidoras).HasForeignKey(x => x.GeradoraId);
+            consumidoraGeradora.HasOne(x => x.Consumidora).WithMany(x => x.Geradoras).HasForeignKey(x => x.ConsumidoraId);
+        });
 
         // The key names differ from the navigations' names.
         modelBuilder.Entity<CarteiraCobranca>().HasOne(x => x.CarteiraParaBaixaViaPix).WithMany().HasForeignKey(x => x.CarteiraIdParaBaixaViaPix);
